The platform manifest cache is not safe when several callers use it at the same time. The manifest, the platform it belongs to and the time it was stored live in three separate static fields that are read and written one after another. A caller asking for one platform can therefore be handed a manifest that was just fetched for another platform, with every version belonging to the wrong platform. Each cache hit must return a manifest that really belongs to the requested platform and is within the requested age, no matter how calls overlap.

GetCachedPlatformManifest keeps its state in three static fields: cachedManifest, cachedPlatform and lastCacheTime. A read checks cachedManifest for null, compares cachedPlatform with forPlatform, checks the age against lastCacheTime, and only then reads cachedManifest again to return it. A write assigns the three fields one after another, after the await on FetchAsync. That await can resume on any thread-pool thread. This class is shared static state inside a module library, so overlapping calls from different callers are likely and should be expected.

Nothing ties the three fields together. Take this case. Linux is cached. One caller asks for "Linux" and gets past the platform comparison. Meanwhile a fetch for "Windows" finishes and assigns cachedManifest. The Linux caller then reads cachedManifest for its return value and gets the Windows manifest. The stream filter in FetchAsync has removed every version whose Platform is not "Windows", so a Linux caller now sees only Windows builds. Nothing downstream can detect this. The object is a valid manifest of the wrong kind.

A milder interleaving has the same cause. A reader can see the new cachedManifest and cachedPlatform while lastCacheTime still holds the old timestamp. Suppose the old entry was stored at 10:00 and the new one at 12:05. A reader at 12:06 would compute an age of 126 minutes against the default 120, and fetch again for no reason. The reverse also happens: a new timestamp paired with old data, or new data paired with an old platform name. Every such mix is possible only because the cache is three values that must stay consistent with each other.

The fix I want is to treat the cache as a single immutable value. The manifest, the platform and the time it was stored go into one small private entry object, and one static field holds a reference to it. A reference assignment is atomic, so readers see either the whole old entry or the whole new one. On the read side I load the field once into a local and do every check and the return against that local. The platform that was compared and the manifest that is returned then come from the same entry. I use Volatile.Read and Volatile.Write so the latest entry is visible across threads without extra fences. That needs System.Threading imported, since importing System.Threading.Tasks does not bring in its parent namespace.

I considered a lock around the read and the write. It would work, but a lock cannot be held across the await, so it would only cover the same small regions the snapshot covers, with more ceremony. Serialising the fetches themselves, so that only one request is in flight, is a different change. It alters how often the network is hit, and it is not needed for correctness here. Copying the manifest on a hit is also wrong, because callers rely on getting the very same instance back on a repeat call for the same platform within the age limit.

Behaviour for a single caller must not change. A hit still needs a non-null manifest, the same platform and an age of at most maxAgeMinutes. ignoreCache still skips the read but still stores the result. A null forPlatform is still never stored. A failed fetch still stores an entry whose manifest is null. The read side treats that as a miss because it checks the entry's manifest for null, so the existing comment about retrying stays true. The entry's platform is never null, because null platforms are never stored, so the string comparison behaves as before.

The entry type is private and nested, so nothing outside the class can see it. No public signature or JSON shape changes. The old fields were private static and had no JsonProperty attributes, so Newtonsoft never serialised them. Replacing them does not change the manifest format in any way.

One overlap is still possible and is acceptable. If two fetches run at once, whichever finishes last wins the cache. That entry is still internally consistent: its manifest matches its platform and its timestamp. Callers get a correct manifest, even if the cached platform flips. That is the same last-writer-wins behaviour a single-threaded sequence of calls already shows.

For the method's documentation, the existing summary describes one manifest per platform, with replacement when another platform is requested. That remains true. I will add a sentence saying that the manifest, platform and age are swapped together, so overlapping calls never mix them. I will also put a short summary on the new field saying the same thing.

A test should pin the sequential behaviour that already exists. A second "Linux" call within two hours returns the same instance. A "Windows" call replaces it. ignoreCache with "Linux" fetches fresh data. A stronger test would start many overlapping calls alternating "Linux" and "Windows" against a local server that delays its response. It would then assert that every returned manifest contains only versions whose Platform equals the requested platform. Under the present fields that assertion can fail intermittently. With the single entry it cannot, because the platform check and the returned manifest always come from one snapshot.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ModuleShared
@@ -41,9 +42,26 @@
             }
         }
 
-        private static VersionManifest cachedManifest = null;
-        private static string cachedPlatform = null;
-        private static DateTime lastCacheTime = DateTime.MinValue;
+        /// <summary>
+        /// The manifest, its platform and the time it was stored travel together in one entry, and
+        /// the entry is swapped as a whole, so a reader never pairs one platform's manifest with
+        /// another platform's name or age.
+        /// </summary>
+        private static CachedEntry cache = null;
+
+        private sealed class CachedEntry
+        {
+            public CachedEntry(VersionManifest manifest, string platform, DateTime storedAt)
+            {
+                Manifest = manifest;
+                Platform = platform;
+                StoredAt = storedAt;
+            }
+
+            public VersionManifest Manifest { get; }
+            public string Platform { get; }
+            public DateTime StoredAt { get; }
+        }
 
         /// <summary>
         /// Any failure is logged and null is returned. With no platform (null or whitespace), an
@@ -78,15 +96,17 @@
         /// <summary>
         /// Holds one manifest for one platform, and asking for another platform replaces it. A
         /// cache hit needs the same platform and an age of at most maxAgeMinutes (default 120, i.e.
-        /// two hours). ignoreCache skips the cache read but still refreshes the cache.
+        /// two hours). ignoreCache skips the cache read but still refreshes the cache. Overlapping
+        /// calls always see a manifest, platform and age that were stored together.
         /// </summary>
         public static async Task<VersionManifest> GetCachedPlatformManifest(string forPlatform, bool ignoreCache = false, int maxAgeMinutes = 120)
         {
-            if (!ignoreCache && cachedManifest != null && cachedPlatform == forPlatform)
+            CachedEntry entry = Volatile.Read(ref cache);
+            if (!ignoreCache && entry != null && entry.Manifest != null && entry.Platform == forPlatform)
             {
-                if (DateTime.UtcNow.Subtract(lastCacheTime).TotalMinutes <= maxAgeMinutes)
+                if (DateTime.UtcNow.Subtract(entry.StoredAt).TotalMinutes <= maxAgeMinutes)
                 {
-                    return cachedManifest;
+                    return entry.Manifest;
                 }
             }
             VersionManifest versionManifest = await FetchAsync(forPlatform);
@@ -94,9 +114,7 @@
             // above treats as a miss, so the next call retries.
             if (forPlatform != null)
             {
-                cachedManifest = versionManifest;
-                cachedPlatform = forPlatform;
-                lastCacheTime = DateTime.UtcNow;
+                Volatile.Write(ref cache, new CachedEntry(versionManifest, forPlatform, DateTime.UtcNow));
             }
             return versionManifest;
         }
